Closing the pet equipment comparison does not hand the shared bag-item tip back cleanly. The tip stays attached to the comparison's "left" slot, at the position it was given there. If the comparison closes before a tip has finished opening, the placement step it was given stays armed and can run later against a comparison that is gone. Closing or clearing the comparison should leave the shared tip where it sat before, with no leftover placement waiting on either tip, so that the tip still works when it is opened on its own afterwards. The side-by-side layout must not change.

The left tip is the shared PetEquipTipsView singleton and the right one is a private instance. When the left tip opens, its openCallBack makes "left" its parent and sets its localPosition to Vector3.zero. Nothing records where the tip was before that. On the way out, ClearAll closes the shared tip if it is open and sets bagEquipTips to null, and that is all the undoing there is.

That leaves two ties between the shared tip and this view. The first is the parent: after closing, the singleton's object is still a child of "left". The closing view probably takes its own object down, children included, so a tip that is deliberately not destroyed here may lose its object anyway. Even if the object survives, it sits under an unrelated view at the wrong position.

The second tie is the callback. It runs only when the tip has opened, so closing the comparison first leaves it armed. The delegate reads the bagEquipTips field, not a local, and ClearAll has set that field to null. When the singleton next opens, its first statement dereferences null. The right tip's callback has the same weakness through petEquipTips, so its pending callback should be dropped as well, even though that instance is being thrown away.

Take a shared tip that sits under some parent P at (120, 40, 0). Under the present lines, opening the comparison puts it under "left" at (0, 0, 0), and closing leaves it there. With the new lines the callback first stores P and (120, 40, 0), then does the same move, and closing puts the tip back under P at (120, 40, 0). For the second case, say ClearAll runs before the left tip has opened. Today openCallBack still holds the delegate and bagEquipTips is null, so a later opening throws. With the new lines openCallBack is null and nothing was recorded as moved, so there is nothing to run and nothing to restore.

I considered giving this view a second private tip and leaving the singleton alone. That would remove the sharing problem, but the equip button and the close path of the tip probably rely on the singleton, and the file states the split on purpose. Destroying the singleton on close would also contradict the comment in ClearAll. Remembering the old place and returning the tip to it keeps the present ownership and touches only this view.

The recording needs a flag as well as the saved parent, because a null parent is a legitimate place for a root object and cannot mean "not moved". The flag also covers the callback running twice before a close: the second time the tip is already under "left", and saving that again would overwrite the real origin. I restore after BaseCloseView so that the tip does not jump back while it is still showing. Closing may have destroyed the tip's object, so the restore has to check that gameObject still exists. It must not depend on IsOpened, since the move may have happened whatever that flag says by then.

One thing stays outside this: if the tip is still loading when the comparison closes, dropping the callback does not cancel the load. Whether the tip then appears by itself depends on the base view, which still has to be checked. The tip's own close already goes through this view's CloseView, and the trump equipment screen calls OpenView with the bag item, its id and the pet; neither needs to change.

A test should open the comparison, close it, and assert that the singleton's parent and localPosition equal the values from before, including when the parent was null. It should also close before the tips finish opening and assert that openCallBack is null on the shared tip, then open the singleton alone without an exception. Running the callback twice before closing should still restore the first origin, and while the comparison is open the tip must be under "left" at zero as it is now. The header comment describes what closing does, so it has to mention the return of the shared tip.

@@ -4,8 +4,8 @@
  * TrumpEquipMode for the equipment worn in that slot, and then opens. HandleAfterOpenView gives
  * each tip an openCallBack that moves it under "left" or "right", then opens both. The left tip is
  * the shared PetEquipTipsView singleton and the right one is a private instance made in Init.
- * Closing or clearing this view closes both tips, destroys the private one and drops both
- * references.
+ * Closing or clearing this view closes both tips, drops callbacks that have not run yet, puts the
+ * shared tip back where it was, destroys the private one and drops both references.
  */
 using com.game.data;
 using com.game.module.test;
@@ -22,6 +22,11 @@
     uint itemId;
     uint petGoodsId;
     uint trumpId;
+    // Where the shared tip sat before it was moved under "left". The flag is needed because a null
+    // parent is a valid place too.
+    private bool bagTipsMoved;
+    private Transform bagTipsParent;
+    private Vector3 bagTipsPosition;
 
     public override string url
     {
@@ -57,8 +62,16 @@
         // own HandleAfterOpenView, once its object exists, and clears it.
         bagEquipTips.openCallBack = delegate()
         {
-            bagEquipTips.gameObject.transform.parent = FindChild("left").transform;
-            bagEquipTips.gameObject.transform.localPosition = Vector3.zero;
+            Transform tipsTransform = bagEquipTips.gameObject.transform;
+            // Only the first move knows the real origin. Later ones would record "left" itself.
+            if (!bagTipsMoved)
+            {
+                bagTipsParent = tipsTransform.parent;
+                bagTipsPosition = tipsTransform.localPosition;
+                bagTipsMoved = true;
+            }
+            tipsTransform.parent = FindChild("left").transform;
+            tipsTransform.localPosition = Vector3.zero;
         };
         petEquipTips.openCallBack = delegate()
         {
@@ -85,6 +98,8 @@
     {
         if (petEquipTips != null)
         {
+            // A callback that has not run yet must not run once this view is gone.
+            petEquipTips.openCallBack = null;
             if (petEquipTips.IsOpened)
             {
                 // PetEquipTipsView.CloseView redirects to this compare view whenever it is open,
@@ -103,9 +118,24 @@
                 bagEquipTips.BaseCloseView();
             }
             // The shared singleton is closed but not destroyed, because it is also reached through
-            // Singleton elsewhere.
+            // Singleton elsewhere. It must not stay tied to this view either.
+            ReleaseBagTips();
             bagEquipTips = null;
         }
         bagGood = null;
     }
+    // Drops the pending callback of the shared tip and moves the tip back to its old place.
+    private void ReleaseBagTips()
+    {
+        bagEquipTips.openCallBack = null;
+        // Closing the tip may already have destroyed its object.
+        if (bagTipsMoved && bagEquipTips.gameObject != null)
+        {
+            Transform tipsTransform = bagEquipTips.gameObject.transform;
+            tipsTransform.parent = bagTipsParent;
+            tipsTransform.localPosition = bagTipsPosition;
+        }
+        bagTipsMoved = false;
+        bagTipsParent = null;
+    }
 }
